Disposing the unit of work does not release its database context. Dispose only sets a flag, so the context the class created, with its connection and tracked entities, lives on until garbage collection. Dispose should release that context, once.

The constructor creates one PipexContext and hands it to every DAL, so this class is the only owner of that context. Nothing else can release it. `Dispose(bool disposing)` only flips `disposedValue` and never touches `_context`. Take a caller like the worker that builds `new PipexUnitOfWork(connectionString)`. When it disposes the unit of work, the context stays alive, holding whatever connection it opened and every entity in its change tracker. The fix belongs in this class because the class is the one that called `new PipexContext(...)`.

I will keep the existing dispose pattern and fill in the missing step. Inside the `!disposedValue` branch, and only when `disposing` is true, I call `_context.Dispose()`. PipexContext is probably a DbContext from System.Data.Entity, since the class uses `ChangeTracker`, so it is disposable. Checking `disposing` follows the usual pattern. There is no finalizer, so the false path is not reached from the public `Dispose()`, but a subclass could call it, and touching managed objects there would be wrong. I do not dispose the individual DALs. They share the same instance, and releasing the context releases everything they depend on. I also update the comment on the `_context` field so it says this class disposes the context.

Edge cases: calling Dispose twice still disposes the context once, because the flag is set inside the same branch. After Dispose, calls to Commit, HasChanges or any DAL will probably raise the context's object-disposed error instead of quietly working on a context that should be dead. That is the intended behaviour for a disposed unit of work. `GC.SuppressFinalize(this)` stays as it is.

Example: today, after `uow.Dispose()` the context is still usable and `uow.HasChanges()` returns its tracker state. With the fix, the first `uow.Dispose()` disposes the context and a second call does nothing. A test should check that the context is disposed after one Dispose call and that a second call does not throw.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Every DAL and repository created by this class shares this context, and it is never
-        /// replaced after construction.
+        /// replaced after construction. This class created it, so this class also disposes it
+        /// in Dispose; no DAL may be used after that.
         /// </summary>
         private readonly PipexContext _context;
 
@@ -127,9 +128,18 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // The flag makes any Dispose call after the first skip this block.
+            // The flag makes any Dispose call after the first skip this block, so the context
+            // is released only once.
             if (!disposedValue)
             {
+                if (disposing)
+                {
+                    // The unit of work created the shared context, so it owns it and releases
+                    // its connection and change tracker here. Every DAL built in the constructor
+                    // holds this same instance.
+                    _context.Dispose();
+                }
+
                 disposedValue = true;
             }
         }
